Starting an axis for a new work period means setting its percent, TikNikuiim and period separately, then remembering to empty the list of past events. If that last step is missed, events from the previous period stay attached to the new one. Callers need a single operation that takes the three values and leaves the axis holding them with no past events. Existing ways of filling, resetting and copying an axis must behave as they do today.

The axis holds four things: the percent, the TikNikuiim, the period and EventsInThePast. The class can bring all four to a known state in two ways: Reset, which zeroes or empties everything, and CopyFrom, which needs another complete axis as its source. Neither fits a caller that has the three descriptive values in hand and wants to begin collecting events. The T116C calculation is that kind of caller: it assigns NumDb_ItratMizuiPercent, calls CopyFrom on TikNikuiim and on TkufatAvoda, and then adds to EventsInThePast one by one with AddOne.

The weak spot is the list. Because the nested objects are created once and updated in place, whatever was in EventsInThePast stays there until something clears it. Take an axis with percent 35 and two past events that is to be reused for a period with percent 20. Setting the three values by hand gives percent 20, the new TikNikuiim and the new period, but still two events from the old period, unless the caller also thought of Reset. With StartForTkufatAvoda the same three values give percent 20 and an empty list, and the next AddOne creates the first event of the new period. I still have to check whether today's callers always reset first; either way the rule belongs in this class, not in each caller.

I could simply tell callers to call Reset and then set the parts, but that leaves the same sequence to be repeated at every place. Having CopyFrom go through the new operation and then copy the events is also tempting, but it would clear the target's list before reading the source's. If source is the axis itself, its events would be gone before the copy began. So both public methods share a small private step, CopyDescription, which writes only the percent, the TikNikuiim and the period, and each method then deals with the events in its own way.

CopyFrom keeps its order: percent, TikNikuiim, period, events. The rounding flag still reaches only the period and event-list copies, and the percent is still assigned as is. A source percent of 33.3333 arrives as 33.3333 with the flag true or false, both before and after. The new operation follows the same rule and passes the flag to the period copy alone. I don't add a range check on the percent, since nothing here says what scale it uses and rejecting a value would be a new behaviour.

In StartForTkufatAvoda the copies come before Clear on purpose. A caller might pass a TikNikuiim or period that it took from one of the old events on this same axis, and clearing first could damage that argument before it is read. The arguments are copied into the existing nested objects and not kept by reference, so references that callers already hold to those objects stay good. The comment at the top names Reset and CopyFrom as the ways of updating in place, so it has to mention the new one too.

A test should start an axis that already has events and check that the percent, TikNikuiim and period match the arguments and that the list is empty. A second should confirm that CopyFrom still brings the source's events across and leaves an unrounded percent untouched when the flag is true. A third could start one axis twice in a row and check that nothing from the first period survives.

@@ -1,6 +1,7 @@
 /*
  * Pairs a percentage with a TikNikuiim, a period and a list of past events, all nested objects
- * created once and updated in place through Reset and CopyFrom. The percent is a plain Double
+ * created once and updated in place through Reset, StartForTkufatAvoda and CopyFrom.
+ * StartForTkufatAvoda begins a new period with no past events. The percent is a plain Double
  * copied as is. Any rounding applies only inside the nested period and event-list copies, because
  * this class never rounds the percent itself.
  */
@@ -42,16 +43,42 @@
         }
 
         /// <summary>
+        /// Starts the axis for a new period: takes the percent, TikNikuiim and period, and leaves
+        /// the list of past events empty. The list is cleared last, so the arguments may come from
+        /// an event that this axis still holds.
+        /// </summary>
+        public void StartForTkufatAvoda(bool shouldMakeRoundOfDouble,
+                            Double numDb_ItratMizuiPercent,
+                            T_BH_TikNikuiim tikNikuiim,
+                            T_BH_OneTkufa_Kelet tkufatAvoda)
+        {
+            CopyDescription(shouldMakeRoundOfDouble, numDb_ItratMizuiPercent, tikNikuiim, tkufatAvoda);
+            EventsInThePast.Clear();
+        }
+
+        /// <summary>
         /// The rounding flag goes to the period and event-list copies only. TikNikuiim.CopyFrom
         /// takes just the source, and the percent is assigned unrounded, with no Reset beforehand.
         /// </summary>
         public void CopyFrom(bool shouldMakeRoundOfDouble,
                             T_BH_WiseRet_OneTkufatAvoda_LocalItratMizuiPtorAxis source)
         {
-            NumDb_ItratMizuiPercent = source.NumDb_ItratMizuiPercent;
-            TikNikuiim.CopyFrom(source.TikNikuiim);
-            TkufatAvoda.CopyFrom(shouldMakeRoundOfDouble, source.TkufatAvoda);
+            CopyDescription(shouldMakeRoundOfDouble, source.NumDb_ItratMizuiPercent,
+                            source.TikNikuiim, source.TkufatAvoda);
             EventsInThePast.CopyFrom(shouldMakeRoundOfDouble, source.EventsInThePast);
+        }
+
+        /// <summary>
+        /// Writes everything except the past events, which each caller handles itself.
+        /// </summary>
+        void CopyDescription(bool shouldMakeRoundOfDouble,
+                            Double numDb_ItratMizuiPercent,
+                            T_BH_TikNikuiim tikNikuiim,
+                            T_BH_OneTkufa_Kelet tkufatAvoda)
+        {
+            NumDb_ItratMizuiPercent = numDb_ItratMizuiPercent;
+            TikNikuiim.CopyFrom(tikNikuiim);
+            TkufatAvoda.CopyFrom(shouldMakeRoundOfDouble, tkufatAvoda);
         }
     }
 }
